The market popup can only sell an entire stack of one crop, product or fruit at a time. A player who wants to keep some corn for later has no way to sell only part of it. A player clearing out a full barn has to press the sell button once for each of up to eighteen items, and each press saves the store again.

The market should let the player pick how many of an item to sell, and show the gold that amount brings. It should also offer a single action that sells every crop, product and fruit while keeping the tools. The whole-stack sale should keep working as it does now, and the tutorial step 7 sale should still move the guide on to step 9 whichever way the player sells.

Today `BtnSell(int id)` reads the count with `GetStore(id)`, and if it is above zero it plays sound 2. It then adds `count * listPriceSell [id]` gold through `statsManager.AddStats(1, ...)` and removes the whole count with `MinusStore(id, count)`. If the guide is at step 7, it moves the guide to step 9. Its own comment says it plainly: a sale always sells the whole stack. There is no quantity anywhere in the market, so a partial sale cannot happen. The header comment and the class summary describe the same thing, so both will need new wording once the behaviour grows.

The second gap is cost. Every `AddStore` call ends with `save.SaveStore()`, `uIManager.UpdateUITextStore()` and `UpdateTextMarket()`. Selling everything by pressing each button therefore writes the saved store up to eighteen times and rebuilds every text each time. If I add a "sell all" that just calls the existing path in a loop, it inherits that cost. The switch inside `AddStore` is bound to the save, so I cannot change several counts and then save once.

My plan is to split `AddStore` into two private pieces. `ChangeStore(id, value)` holds the existing switch and only changes the field. `SaveAndRefresh()` holds the save and the two refresh calls. `AddStore` itself becomes a call to both, in the same order as before. Every caller therefore sees exactly what it sees today. That includes `StableManager` adding `2 * numberPet` at `idPet + 10`, `StoneController` calling `MinusStore(19, 1)`, and the purchase in `BtnBuy`. An unknown id still changes nothing but still saves and refreshes, so the existing summary on `AddStore` stays true.

For partial sales I keep a private `listNumberSell` array of 18 ints, one per sellable id 0-17, matching the eighteen entries of `listPriceSell`. Four public button handlers change it. `BtnIncreaseSell` raises the amount by one while it is below the stored count. `BtnDecreaseSell` lowers it while it is above zero. `BtnMaxSell` sets it to the whole count. `BtnSellChosen` sells what was chosen. The first three play sound 1 on a change and sound 3 when nothing can change, which matches how `BtnShowMarket`, `BtnSell` and `BtnBuy` use those sounds. They take the same id convention as `BtnSell`, so the scene can wire them the same way. An id of 18 or more would throw on the array, just as `BtnSell` already would on `listPriceSell`, and I note that in a comment instead of adding a new guard.

I could store the chosen amount on the buttons or in the text objects, but then the amount could fall out of step with the store. Trees spend axes and saws, stones spend explosives, and stables add products, all through `AddStore` and `MinusStore`. Every one of those paths ends in `UpdateTextMarket`. So I let `UpdateTextMarket` clamp each chosen amount to between zero and the current count, and then redraw the selection texts. A chosen amount can then never exceed the stack, whatever changed the stack. Because I use `Mathf.Max(GetStore(i), 0)` as the upper bound, a negative count (which nothing in `AddStore` prevents) clamps the choice to zero instead of producing an inverted range.

The new texts are three public fields next to `txtNumberItem`. `txtNumberSell` shows the chosen amount and `txtGoldSell` shows its gold value, both indexed by id. `txtGoldSellAll` shows what selling everything would bring. Scenes that do not assign them yet will have empty arrays, so the loops in `UpdateTextSell` are bounded by both the text array length and `listNumberSell.Length`. A single unassigned `Text` reference would be null, so `txtGoldSellAll` gets a null check. This keeps the existing market popup working before its layout gains the new widgets.

The sale itself moves into a private `SellItem(id, count)`, which keeps today's order: sound 2, gold added, then `MinusStore`, then the tutorial check. The tutorial check becomes `CheckGuideSell()`, which holds the step 7 to step 9 move and its existing comment. `BtnSell` keeps its signature and its whole-stack behaviour and now calls `SellItem` with the full count. `BtnSellChosen` first checks that the chosen amount is above zero and not above the stack. It then resets the choice to zero and calls `SellItem`. `MinusStore` triggers the refresh, which redraws the selection as zero.

`BtnSellAll` computes the total with a new `GetGoldSellAll()`. This sums `count * listPriceSell [i]` for every id 0-17 whose count is positive. If the total is above zero, `BtnSellAll` plays sound 2 and adds the gold once. It then uses `ChangeStore` to take each positive stack to zero and resets each chosen amount. Finally it calls `SaveAndRefresh()` once and then `CheckGuideSell()`. Tools at ids 18-21 are outside the loop and are never sold, which matters because `TreeController` and `StoneController` depend on them. Adding gold before removing the stacks follows the order the single sale already uses. If the total is zero, it plays sound 3, as an empty `BtnSell` does.

Some example values. Suppose the store holds 7 corn (id 2, price 20), 2 eggs (id 10, price 30) and 1 of fruit 2 (id 17, price 30). Today, pressing sell on corn gives 140 gold and leaves 0 corn, and emptying the rest takes two more presses and two more saves. With the new code, choosing 3 corn shows 3 and 60. Selling the choice adds 60 gold and leaves 4 corn, and the chosen amount drops back to 0. Selling all afterwards adds 4·20 + 2·30 + 1·30 = 170 gold in one call and one save, leaving every crop, product and fruit at zero and the tools untouched.

Suppose instead the player chooses 5 corn and a tree or stable action elsewhere does not touch corn, but the player then presses the whole-stack sell on corn. `MinusStore` brings the count to 0, `UpdateTextMarket` clamps the choice from 5 to 0, and a later `BtnSellChosen(2)` plays sound 3 without selling. The check `count <= GetStore(id)` in `BtnSellChosen` is a second line of defence in case the texts were not refreshed.

Opening the market should not show a choice left over from a previous visit. So `BtnShowMarket` resets every chosen amount and redraws the selection texts just before it starts `delayOnPopup`. That is still inside its existing condition, so the rule that the popup only opens after the tutorial or at step 7 is unchanged.

An edge case is a price of zero in the inspector. `GetGoldSellAll` would then return zero if the only stacks that exist have a zero price, and `BtnSellAll` would refuse to sell. I accept that: a zero price means the item is not meant to be sold for gold. Overflow of `count * price` is the same risk the single sale already has.

A test should confirm several things. `AddStore` and `MinusStore` still change exactly one field and save once. `BtnSell` still sells the whole stack and moves the guide from 7 to 9. `BtnSellChosen` sells only the chosen amount and refuses a zero or stale choice. `BtnSellAll` sums the right gold, leaves ids 18-21 as they were, and saves once. A count change from outside the market clamps the chosen amount.

@@ -1,8 +1,9 @@
 /*
  * Keeps the counts of stored crops (ids 0-9), products (10-14), fruits (15-17) and tools (18-21).
  * Every change is saved and shown. On start, after a short delay, the saved store is loaded. The
- * market popup sells all of one crop, product or fruit for gold and buys one tool for gold; it
- * opens after the tutorial and at its step 7, whose first sale moves the tutorial on to step 9.
+ * market popup sells all of one crop, product or fruit, a chosen amount of one, or every crop,
+ * product and fruit at once for gold, and buys one tool for gold; it opens after the tutorial and
+ * at its step 7, whose first sale moves the tutorial on to step 9.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 /// <summary>
 /// Holds one count field per item id 0-21, reached by id through AddStore and GetStore. Each change
 /// to a count saves the store and refreshes both the store UI and the market texts. Selling turns a
-/// whole stack into gold at listPriceSell, and buying adds one tool for gold at listPriceBuy, so
-/// the market popup's buttons move value between these counts and the gold in StatsManager.
+/// whole stack, a chosen part of it, or every sellable stack into gold at listPriceSell, and buying
+/// adds one tool for gold at listPriceBuy, so the market popup's buttons move value between these
+/// counts and the gold in StatsManager.
 /// </summary>
 public class StoreManager : Singleton<StoreManager> {
 
@@ -64,6 +66,14 @@
 
 	// The market's counts, one per item id 0-21.
 	public Text[] txtNumberItem;
+	// The amount chosen for a partial sale and the gold it brings, one per sellable id 0-17.
+	public Text[] txtNumberSell;
+	public Text[] txtGoldSell;
+	// The gold that selling every crop, product and fruit at once would bring.
+	public Text txtGoldSellAll;
+
+	// Amount chosen for a partial sale, indexed by sellable id 0-17; never above the stored count.
+	int[] listNumberSell = new int[18];
 
 	void Start () {
 		uIManager = UIManager.Instance;
@@ -86,6 +96,13 @@
 	/// no count but still saves and refreshes.
 	/// </summary>
 	public void AddStore(int id, int value) {
+		ChangeStore(id, value);
+		SaveAndRefresh();
+	}
+
+	// Changes one count without saving or refreshing, so several changes can share one save.
+	// An unknown id changes nothing.
+	void ChangeStore(int id, int value) {
 		switch (id)
 		{
 			case 0: numberRice += value; break;
@@ -111,7 +128,10 @@
 			case 20: numberBasket += value; break;
 			case 21: numberSaw += value; break;
 		}
-
+	}
+
+	// Saves the store once and refreshes the store UI and the market texts.
+	void SaveAndRefresh() {
 		save.SaveStore();
 		uIManager.UpdateUITextStore();
 		UpdateTextMarket();
@@ -158,6 +178,35 @@
 		for (int i = 0; i < txtNumberItem.Length; i++) {
 			txtNumberItem [i].text = "" + GetStore(i);
 		}
+		// Any count may have changed, so a chosen amount is kept between zero and what is stored.
+		for (int i = 0; i < listNumberSell.Length; i++) {
+			listNumberSell [i] = Mathf.Clamp (listNumberSell [i], 0, Mathf.Max (GetStore(i), 0));
+		}
+		UpdateTextSell();
+	}
+
+	void UpdateTextSell() {
+		for (int i = 0; i < txtNumberSell.Length && i < listNumberSell.Length; i++) {
+			txtNumberSell [i].text = "" + listNumberSell [i];
+		}
+		for (int i = 0; i < txtGoldSell.Length && i < listNumberSell.Length; i++) {
+			txtGoldSell [i].text = "" + listNumberSell [i] * listPriceSell [i];
+		}
+		if (txtGoldSellAll != null) {
+			txtGoldSellAll.text = "" + GetGoldSellAll();
+		}
+	}
+
+	// Gold for every positive stack of ids 0-17; tools are never counted.
+	int GetGoldSellAll() {
+		int gold = 0;
+		for (int i = 0; i < listNumberSell.Length; i++) {
+			int count = GetStore(i);
+			if (count > 0) {
+				gold += count * listPriceSell [i];
+			}
+		}
+		return gold;
 	}
 
 	public void BtnShowMarket() {
@@ -168,6 +217,11 @@
 				listPopup [i].SetActive (false);
 			}
 			controllerSound.Sound1 (1);
+			// Each visit starts with no amount chosen.
+			for (int i = 0; i < listNumberSell.Length; i++) {
+				listNumberSell [i] = 0;
+			}
+			UpdateTextSell();
 			StartCoroutine(delayOnPopup(popupMarket));
 		}
 	}
@@ -178,21 +232,94 @@
 	}
 
 	public void BtnSell(int id) {
-		// A sale always sells the whole stack.
+		// This button always sells the whole stack.
 		int count = GetStore(id);
 		if (count > 0) {
+			SellItem(id, count);
+		} else {
+			controllerSound.Sound1 (3);
+		}
+	}
+
+	// Sells the amount chosen with BtnIncreaseSell, BtnDecreaseSell and BtnMaxSell. Like the other
+	// selling buttons, id must be 0-17, or the lookup throws.
+	public void BtnSellChosen(int id) {
+		int count = listNumberSell [id];
+		if (count > 0 && count <= GetStore(id)) {
+			listNumberSell [id] = 0;
+			SellItem(id, count);
+		} else {
+			controllerSound.Sound1 (3);
+		}
+	}
+
+	public void BtnIncreaseSell(int id) {
+		if (listNumberSell [id] < GetStore(id)) {
+			controllerSound.Sound1 (1);
+			listNumberSell [id]++;
+			UpdateTextSell();
+		} else {
+			controllerSound.Sound1 (3);
+		}
+	}
+
+	public void BtnDecreaseSell(int id) {
+		if (listNumberSell [id] > 0) {
+			controllerSound.Sound1 (1);
+			listNumberSell [id]--;
+			UpdateTextSell();
+		} else {
+			controllerSound.Sound1 (3);
+		}
+	}
+
+	public void BtnMaxSell(int id) {
+		int count = GetStore(id);
+		if (count > 0) {
+			controllerSound.Sound1 (1);
+			listNumberSell [id] = count;
+			UpdateTextSell();
+		} else {
+			controllerSound.Sound1 (3);
+		}
+	}
+
+	// Sells every crop, product and fruit (ids 0-17) at once; tools are kept.
+	public void BtnSellAll() {
+		int gold = GetGoldSellAll();
+		if (gold > 0) {
 			controllerSound.Sound1 (2);
-			// Gold is added before the stack is removed, which saves the store and refreshes the
-			// texts.
-			statsManager.AddStats(1, count * listPriceSell [id]);
-			MinusStore(id, count);
-			if (Guide.Instance.idStep == 7) {
-				// The first sale at tutorial step 7 moves the tutorial to step 9, skipping step 8.
-				Guide.Instance.idStep = 9;
-				Guide.Instance.StepGuide();
+			// As for a single sale, gold is added before the stacks are removed; the store is then
+			// saved and refreshed once for all of them.
+			statsManager.AddStats(1, gold);
+			for (int i = 0; i < listNumberSell.Length; i++) {
+				int count = GetStore(i);
+				if (count > 0) {
+					ChangeStore(i, -count);
+				}
+				listNumberSell [i] = 0;
 			}
-		} else {
-			controllerSound.Sound1 (3);
+			SaveAndRefresh();
+			CheckGuideSell();
+		} else {
+			controllerSound.Sound1 (3);
+		}
+	}
+
+	void SellItem(int id, int count) {
+		controllerSound.Sound1 (2);
+		// Gold is added before the stack is removed, which saves the store and refreshes the
+		// texts.
+		statsManager.AddStats(1, count * listPriceSell [id]);
+		MinusStore(id, count);
+		CheckGuideSell();
+	}
+
+	void CheckGuideSell() {
+		if (Guide.Instance.idStep == 7) {
+			// The first sale at tutorial step 7 moves the tutorial to step 9, skipping step 8.
+			Guide.Instance.idStep = 9;
+			Guide.Instance.StepGuide();
 		}
 	}
 
